On the quick-adjusting panel there is no way to give up on an adjustment of P2-49. Every step in the box is written to the drive immediately, so a user who tries a few values and finds the result worse has to remember the old value and work back to it by hand, often writing several intermediate values on the way. Pressing Escape while adjusting an axis should put P2-49 back to the value it had when Adjust was pressed, write that value once, and end adjusting. The form should be able to trigger the same action.

Today the panel has two modes, driven by IsEnableChange. Pressing the Adjust button runs btnAdjust_Click, which flips the mode through SetEnableChange. That method sets the flag, enables or disables numP249 and switches the button text between Lang.Tr("调整") and Lang.Tr("结束调整"). While the flag is on, numP249_ValueChanged builds a ServoParaVal for P2-49 from the box, writes it with WriteSingleParam, copies it into the program's table with UpdataSingleParams and calls Notify. While the flag is off, that handler returns early, and ShowVals overwrites the box with polled values.

The gap is that an adjustment can only be ended, never abandoned. Nothing remembers what P2-49 was before the user started, and since each ValueChanged is written straight to the drive, the drive's value follows the box step by step. If the user spins P2-49 from 30 up to 45 and the response is worse, the only way back is to spin down again, which writes 44, 43 and so on down to 30, or to type 30 and hope they remembered it correctly. Ending adjustment through FormClosing or the button keeps whatever was last written.

What I want is a snapshot of the box value taken at the moment adjusting begins, and a single action that puts that value back and ends adjusting. I will store it in a nullable decimal field, _p249BeforeAdjust, set in SetEnableChange: when turning on it takes numP249.Value, when turning off it becomes null. Putting it in SetEnableChange rather than btnAdjust_Click means every path that ends adjusting, including FormClosing, also clears the snapshot, so a stale value can never be restored after a later Adjust.

The snapshot is taken before the box is enabled. At that moment the box is disabled, so its value is whatever ShowVals last put there, either from InitForm's read or from the last poll. That is the value the drive had as far as the panel knows. I considered reading P2-49 from the drive again at that moment with ReadSingleParam, as InitForm does, but that adds a serial round trip to a button click, and InitForm's comment notes that ReadMultParam depends on an open port. The box value is already in range for numP249 too, so putting it back cannot trip the NumericUpDown's Maximum check that InitForm guards against.

For the restoring itself I will add a public CancelAdjust. It returns at once when not adjusting. Otherwise it sets numP249.Value to the snapshot while IsEnableChange is still true, and only then calls SetEnableChange(false). The order matters: because the flag is still on, the assignment raises ValueChanged and the existing handler does the write, the table update and Notify exactly as for any user change. I prefer that to calling WriteSingleParam, UpdataSingleParams and Notify a second time in CancelAdjust, because the write path stays in one place. If the box already holds the starting value, no ValueChanged fires and nothing is written. That is right, since the last thing written was that value, or nothing was written at all.

Making CancelAdjust public lets the form offer the same thing later, for example a button or a prompt on closing, without touching this control again. FormClosing itself keeps its present behaviour of ending adjustment and keeping the written value. Reverting silently on close would be a surprising change for users who close the window once they are happy. I will add a comment there saying that only Escape or CancelAdjust restores.

For the key I will override ProcessCmdKey on the control rather than hook KeyDown on numP249. Escape is a dialog key. If the hosting form has a cancel button, the form can consume Escape in its dialog-key processing before a KeyDown handler on the box would run. ProcessCmdKey runs earlier, starting at the focused control and bubbling through its parents, so the UserControl sees it first. The override checks keyData == Keys.Escape together with IsEnableChange, calls CancelAdjust and returns true so the key goes no further. Otherwise it hands off to base.ProcessCmdKey, so Escape outside adjusting behaves as it does today. Keys and Message come from System.Windows.Forms, which the file already imports.

The bubbling also settles the case of several axes. The form creates one QuickAdjustingControl per slave address, and each one's ProcessCmdKey is only reached while focus is inside it. With two axes both in adjust mode, Escape restores only the axis the user is working in. Pressing Adjust on another panel moves focus there, so the panel the user last touched is the one that responds.

To make this concrete, take a snapshot of 30 and a user who has stepped the box to 45. Today, pressing Escape in the box does nothing to P2-49. The drive, the table and the box stay at 45 and the button still says 结束调整. With the new lines, Escape sets the box to 30. ValueChanged writes 30 once, updates the table and calls Notify. Adjusting then ends, the box is disabled, the button text returns to Lang.Tr("调整") and the snapshot is cleared, so polling takes over the box again. As a second case, the user presses Adjust and then Escape without touching anything. The assignment of 30 to a box that already holds 30 raises no event, nothing goes to the drive, and the panel simply leaves adjust mode.

Outside adjust mode, Escape behaves as before: IsEnableChange is false, the override falls through to the base class, and a form-level cancel still works. CancelAdjust called from code while not adjusting is a no-op. The null check on _p249BeforeAdjust is redundant with the flag check because SetEnableChange keeps the two in step. I keep it anyway so that .Value on the nullable can never throw.

The file header and the field's summary need to describe the new behaviour. The header currently says that the Adjust button toggles IsEnableChange and that each change is written. I will add a sentence saying that Escape, or CancelAdjust, puts back the value P2-49 had when adjusting began. No existing comment becomes false. ShowVals' remark that a poll cannot overwrite the user's edit still holds, because the restore happens through the box while adjusting and polled P2-49 values are shown again only afterwards.

A test should pin down several things. The snapshot must equal the box value at the moment Adjust is pressed. After a change followed by CancelAdjust, exactly one write of the snapshot value happens, IsEnableChange is false and numP249 is disabled. CancelAdjust with no change writes nothing. CancelAdjust outside adjust mode changes nothing. Escape only takes effect in the panel that has focus, and Escape outside adjust mode still reaches the form.

@@ -3,7 +3,9 @@
  * that the form's poll passes new values to SetVals, which posts ShowVals to the UI thread. The
  * Adjust button toggles IsEnableChange. While it is on, polled P2-49 values are not shown, and
  * each change of the box is written to the drive, stored in the program's table and announced with
- * Notify. IsMonitor follows the check box and tells the form whether to poll.
+ * Notify. Escape inside the panel while adjusting, or CancelAdjust, puts back the value P2-49 had
+ * when adjusting began, writes it like any other change and ends adjusting. IsMonitor follows the
+ * check box and tells the form whether to poll.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public partial class QuickAdjustingControl : UserControl
     {
         private readonly byte _slaveAdd;
+
+        /// <summary>
+        /// The box's P2-49 when adjusting began, or null while not adjusting.
+        /// </summary>
+        private decimal? _p249BeforeAdjust;
 
         /// <summary>
         /// The form polls this axis only while it is true.
@@ -85,11 +92,16 @@
         {
             // Clearing the box raises CheckedChanged, which clears IsMonitor.
             chkMonitor.Checked = false;
+            // Closing keeps what was last written; only Escape or CancelAdjust puts the old value
+            // back.
             SetEnableChange(false);
         }
 
         private void SetEnableChange(bool isEnableChange)
         {
+            // Taken while the box is still disabled, so it is the last value shown from the
+            // drive; cleared on every way out of adjusting so it is never restored later.
+            _p249BeforeAdjust = isEnableChange ? numP249.Value : (decimal?) null;
             IsEnableChange = isEnableChange;
             numP249.Enabled = isEnableChange;
             btnAdjust.Text = Lang.Tr(isEnableChange ? "结束调整" : "调整");
@@ -98,6 +110,36 @@
         private void btnAdjust_Click(object sender, EventArgs e)
         {
             SetEnableChange(!IsEnableChange);
+        }
+
+        /// <summary>
+        /// Puts P2-49 back to the value it had when adjusting began and ends adjusting. Does
+        /// nothing while not adjusting.
+        /// </summary>
+        public void CancelAdjust()
+        {
+            if (!IsEnableChange || _p249BeforeAdjust == null)
+            {
+                return;
+            }
+            // Set while IsEnableChange is still true so that numP249_ValueChanged writes the old
+            // value to the drive and the table and calls Notify. An unchanged value raises no
+            // ValueChanged, and then nothing needs writing.
+            numP249.Value = _p249BeforeAdjust.Value;
+            SetEnableChange(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only reached while the focus is inside this panel, so with several axes open only
+            // the focused one is put back. Taken here, ahead of the form's dialog keys, so that
+            // Escape does not also reach a cancel button.
+            if (keyData == Keys.Escape && IsEnableChange)
+            {
+                CancelAdjust();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void chkMonitor_CheckedChanged(object sender, EventArgs e)
